The update-signature test only varies the signed fields: version, hash and size. It never checks that Verify rejects a signature over the right text that was made by the wrong key or with the wrong hash algorithm. It also never checks a genuine signature that has been altered or cut short, or one made over an uppercase hash. Those are the ways a forged or damaged update notice would differ from a good one. They should be covered so that a loosened Verify fails the tests instead of passing quietly.

Today the test file has one signing helper, Sign, and one fact. Sign loads PrivateKey into an RSACryptoServiceProvider and signs the UTF-8 bytes with SHA-256 and PKCS#1 padding. The fact signs "1.4.2|" plus sixty-four 'a' characters plus "|1048576". It then changes one field at a time, and also feeds in a non-base64 string and a null. Every rejection in that fact, apart from the non-base64 and null signatures, comes from a text that differs. Nothing asks whether the signature itself is what Verify checks. If Verify trusted any key, accepted SHA-1, or compared only a prefix of the signature, every assertion there would still hold.

Sign is hard-wired to PrivateKey and SHA-256, so the tests cannot produce the other signatures they need. I want a second Sign that takes the key XML and a HashAlgorithmName, and the existing one-argument Sign becomes a thin call into it. Every current caller keeps its behaviour. I prefer this to copying the RSACryptoServiceProvider block into the new test, because the padding and encoding choices then stay in one place. The doc comment on the one-argument form still holds.

The new fact builds the same text the old one signs. For the foreign key I generate a fresh 2048-bit RSACryptoServiceProvider, export it with ToXmlString(true), and sign the exact text with it. Verify("1.4.2", hash, 1048576, sig) must be false, even though the text is byte for byte what the publisher signs. The odds of a fresh key matching UpdateTrust's modulus are nil. Signing the same text with PrivateKey over SHA1 pins the algorithm: a SHA-1 digest inside a PKCS#1 block cannot verify as SHA-256.

The uppercase case follows from the existing comment saying Verify lowercases the hash before rebuilding the text. A signature over "1.4.2|AAAA…|1048576" is therefore checked against the lowercase text and must fail. That holds whether the caller passes the lowercase or the uppercase hash. This mirrors the first fact's positive uppercase case. Together they pin that only the lowercase form is ever signed.

For tampering I decode a genuine signature and flip the low bit of its last byte. Separately I drop its last byte. The flipped signature has the right length but the wrong value, so it should simply fail to verify. The truncated one is shorter than the modulus, and RSACryptoServiceProvider probably throws a CryptographicException for it rather than returning false. The existing comments show that Verify's catch turns both FormatException and ArgumentNullException into false, so it is probably a catch-all. That still has to be checked, and if it is not, this assertion is exactly the one that should expose it. To show the rejections come from the changes and not from a broken setup, the same fact ends by asserting that the untouched genuine bytes, re-encoded, still pass.

As an example, take hash = "aaa…a" (64 characters) and size 1048576. Under the present lines, a signature from a stranger's key is never tried, so nothing would catch a Verify that ignored its key. Under the new lines, that signature, the SHA-1 signature, both uppercase-hash calls, the flipped signature and the truncated signature all produce false. The genuine one still produces true. The file header currently says Verify accepts only the exact signed triple. I widen it to say the triple must also be signed by that key over SHA-256 and left intact, so it describes both facts.

@@ -1,6 +1,7 @@
 /*
  * Signs a "version|hash|size" string with the private half of UpdateTrust's key pair and checks
- * that Verify accepts only the exact signed triple. The assembly attribute turns off parallel runs
+ * that Verify accepts only the exact signed triple, signed by that key over SHA-256 and left
+ * intact. The assembly attribute turns off parallel runs
  * for every test class in this assembly. That keeps the rewrites of shared output-folder files,
  * the single UI thread and company 90's installation from overlapping.
  */
@@ -25,10 +26,19 @@
         /// </summary>
         private static string Sign(string text)
         {
+            return Sign(text, PrivateKey, HashAlgorithmName.SHA256);
+        }
+
+        /// <summary>
+        /// Signs the UTF-8 bytes of text with the given XML key and hash and PKCS#1 v1.5 padding,
+        /// and returns base64. The tests vary the key or the hash to check that Verify takes neither.
+        /// </summary>
+        private static string Sign(string text, string keyXml, HashAlgorithmName hashAlgorithm)
+        {
             using (var rsa = new RSACryptoServiceProvider())
             {
-                rsa.FromXmlString(PrivateKey);
-                return Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes(text), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                rsa.FromXmlString(keyXml);
+                return Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes(text), hashAlgorithm, RSASignaturePadding.Pkcs1));
             }
         }
 
@@ -54,5 +64,38 @@
             // false.
             Assert.False(UpdateTrust.Verify("1.4.2", hash, 1048576, null));
         }
+
+        [Fact]
+        public void SignaturesFromAnotherKeyHashOrTextAreRejected()
+        {
+            string hash = new string('a', 64);
+            string text = "1.4.2|" + hash + "|1048576";
+
+            // A key the publisher never used signs the very same text, and Verify must not trust it.
+            string foreignKey;
+            using (var other = new RSACryptoServiceProvider(2048))
+            {
+                foreignKey = other.ToXmlString(true);
+            }
+            Assert.False(UpdateTrust.Verify("1.4.2", hash, 1048576, Sign(text, foreignKey, HashAlgorithmName.SHA256)));
+            // The right key over SHA-1 instead of SHA-256 is also rejected.
+            Assert.False(UpdateTrust.Verify("1.4.2", hash, 1048576, Sign(text, PrivateKey, HashAlgorithmName.SHA1)));
+            // Verify lowercases the hash before rebuilding the text, so a signature over the
+            // uppercase hash never matches, whichever case the caller passes.
+            string upperSignature = Sign("1.4.2|" + hash.ToUpperInvariant() + "|1048576");
+            Assert.False(UpdateTrust.Verify("1.4.2", hash, 1048576, upperSignature));
+            Assert.False(UpdateTrust.Verify("1.4.2", hash.ToUpperInvariant(), 1048576, upperSignature));
+
+            // One flipped bit or one missing byte in a genuine signature is enough to reject it.
+            byte[] genuine = Convert.FromBase64String(Sign(text));
+            byte[] flipped = (byte[])genuine.Clone();
+            flipped[flipped.Length - 1] ^= 0x01;
+            Assert.False(UpdateTrust.Verify("1.4.2", hash, 1048576, Convert.ToBase64String(flipped)));
+            byte[] truncated = new byte[genuine.Length - 1];
+            Array.Copy(genuine, truncated, truncated.Length);
+            Assert.False(UpdateTrust.Verify("1.4.2", hash, 1048576, Convert.ToBase64String(truncated)));
+            // The untouched bytes still pass, so the rejections above come from the changes.
+            Assert.True(UpdateTrust.Verify("1.4.2", hash, 1048576, Convert.ToBase64String(genuine)));
+        }
     }
 }
